The range editor accepts a min that is greater than the max: both boxes look fine while typing, and OK hands the reversed pair straight to the range. Text such as "NaN" gets through the same way. When OK does refuse, it always says "Please enter valid numeric values", even if the real trouble is that there is no range to edit. Reversed or non-finite entries should be marked while typing and refused by OK. Hovering over a marked box should say why it is marked, and the error box should name the actual problem. Equal values stay allowed.

Each text box is judged alone at the moment. OnMinTextChanged looks only at min's text and OnMaxTextChanged only at max's, and both ask a single question: is the text empty, or does float.TryParse accept it? Nothing compares the two numbers, so a pair that makes no sense as a range looks exactly like a good one.

OnOkClicked has the same gap. It parses both boxes, finds the Range, and calls SetMinAndMax if the range is there and both parses succeed. The comment beside that call says outright that min is not compared with max. With "10" in min and "2" in max, both boxes keep their normal colors today and the click calls SetMinAndMax(10, 2).

Whether Range does something sensible with a reversed pair still has to be checked, but this view is the better place to stop it in either case. The user has just typed the numbers, the boxes are still filled, and there is already a way to show that an entry is wrong. If Range quietly swapped or clamped them, the user would get something other than what was typed, without a word.

NaN is a smaller hole of the same kind. float.TryParse accepts "NaN" under the usual cultures, so that text looks normal and OK passes it on. It matters more once I compare the values, because newMin > newMax is false whenever either side is NaN, so the order check alone would let it through. I therefore treat NaN and the infinities as unusable numbers before any comparison takes place. That also settles very large inputs such as "1e50", where the runtime decides whether TryParse fails or yields infinity: either way the entry is refused.

The main design choice is to have one set of rules serve both the typing feedback and OK. Today the TryParse condition is written out in each handler and again in the click handler, and adding an order check to all three would invite them to drift apart. ReadEntries reads both boxes and gives back the two values with one error text per box, null meaning the box is fine. ReadEntry holds the rule for a single number. OK and the text handlers both go through them, so a filled-in box that looks normal is one that OK will not complain about.

I could keep the per-box handlers and add the comparison to each, but the result would go stale. Suppose min holds "10", max holds "2", and the user corrects min to "1". The max box did not change, so its own handler does not run and it would stay marked although the pair is now good. Both text handlers therefore call UpdateEntries, which refreshes both boxes every time.

When the order is wrong I mark both boxes, not just the one typed in last. The view cannot know which number is the mistake, and pointing at one would be a guess. The order is looked at only when both boxes hold usable numbers, so a lone "10" in min with an empty max raises no order complaint.

Empty text needs care. The present handlers deliberately leave an empty box in its normal colors although OK rejects it, and I want to keep that: a freshly opened editor should not greet the user in tomato. ReadEntry does report an error for empty text, because OK needs one, and ShowEntry is the place that declines to display it when the box is empty. So an empty min looks normal, and OK answers "Please enter a valid number for min".

Color alone was enough when the only possible fault was text that is not a number. A tomato box containing a perfectly good "10" is puzzling, so the marked box also gets a tool tip with the same text that OK would use. The constructor already captures each box's original brushes so they can be put back, and I capture the original tool tips in the same way. If the XAML defines a tip, it returns as soon as the entry is acceptable; if it defines none, the captured value is null and the tip goes away.

The message box gets the same honesty. A missing Range currently produces "Please enter valid numeric values", which sends the user off to fix numbers that are fine. I report that case first, with its own text, because no correction to the boxes can help while there is nothing to edit. After that comes min's error, then max's. For a reversed pair both errors hold the same sentence, so showing the first one is enough. If both boxes are bad on their own, the user hears about min first and max on the next click, which I accept for the sake of one short message.

With the new lines, "10" and "2" turn both boxes wheat on tomato, the tool tips read "Min must not be greater than max", and OK shows that sentence without calling SetMinAndMax. The typed text stays in place, since clearing happens only on the success branch. With "2" and "10" nothing changes: both boxes look normal and OK calls SetMinAndMax(2, 10). With "5" and "5" the call still goes ahead, because the comparison is strict. A zero-width range may be odd, but it is accepted today and I see no ground here for forbidding it.

There is a side effect while typing. If min holds "5" and the user is entering "12" in max, the pair is reversed for one keystroke, at "1", and both boxes light up until the "2" arrives. The existing check already behaves like that for a lone "-" on the way to a negative number, so it fits how the control feels. Waiting until a box loses focus would avoid the flicker, but it would also delay the feedback that these handlers exist to give.

Each text handler now touches both boxes, which matters if one of them fires while the XAML is still loading and the other box does not exist yet. That would need initial text in the markup, which is probably absent, since the brushes the handlers restore are not captured until after InitializeComponent either. It is worth a quick look at the XAML, but I do not want to build a guard for it. Clearing the boxes one after the other is harmless: once min is empty the order check no longer applies, and both boxes go back to normal.

A test should pin down that "10" and "2" mark both boxes and leave the range untouched on OK, and that correcting either box alone clears both marks. It should also cover equal values being applied, "NaN" being refused in either box, an empty box staying unmarked but being refused by OK, and the separate message when no Range is in the data context. Parsing still follows the current culture, so such tests should use whole numbers or fix the culture first.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit a Range found in the data context through a min and a max text box. While
- * typing, each box is tinted with error colors whenever its non-empty text does not parse as a
- * float. OK applies both values only if both parse and a Range is found, then clears the boxes and
- * collapses the expander; otherwise it shows an error box. Reset restores the Range through its
+ * typing, each box is tinted with error colors, and given a tool tip naming the problem, whenever
+ * its non-empty text is not a finite number; both are marked when min is greater than max. OK
+ * applies both values only if they pass the same checks and a Range is found, then clears the
+ * boxes and collapses the expander; otherwise it shows an error box naming the problem. Reset
+ * restores the Range through its
  * own Reset and clears the boxes, which are also cleared whenever the data context changes. Title
  * is a bindable dependency property for the caption.
  */
@@ -34,6 +36,8 @@
             m_minBackgroundBrush = this.min.Background;
             m_maxForegroundBrush = this.max.Foreground;
             m_maxBackgroundBrush = this.max.Background;
+            m_minToolTip = this.min.ToolTip;
+            m_maxToolTip = this.max.ToolTip;
             m_errorForegroundBrush = Brushes.Wheat;
             m_errorBackgroundBrush = Brushes.Tomato;
         }
@@ -51,48 +55,21 @@
         }
 
         /// <summary>
-        /// Monitor changes to the min text box and update 
+        /// Monitor changes to the min text box and update both boxes'
         /// background and colors as required.
         /// </summary>
         private void OnMinTextChanged(object sender, TextChangedEventArgs e)
         {
-            float val;
-            // Empty text keeps the normal colors even though OK rejects it, because TryParse fails
-            // on empty text. For example, "1.5" looks normal and "abc" turns wheat on tomato.
-            // Parsing follows the current culture.
-            if (string.IsNullOrEmpty(this.min.Text) || 
-                float.TryParse(min.Text, out val))
-            {
-                this.min.Foreground = m_minForegroundBrush;
-                this.min.Background = m_minBackgroundBrush;
-            }
-            else
-            {
-                this.min.Foreground = m_errorForegroundBrush;
-                this.min.Background = m_errorBackgroundBrush;
-            }
-        }
-
-        /// <summary>
-        /// Monitor changes to the max text box and update 
+            this.UpdateEntries();
+        }
+
+        /// <summary>
+        /// Monitor changes to the max text box and update both boxes'
         /// background and colors as required.
         /// </summary>
         private void OnMaxTextChanged(object sender, TextChangedEventArgs e)
         {
-            float val;
-            // Same rule as for the min box, checked only against max's own text, so each box is
-            // tinted on its own.
-            if (string.IsNullOrEmpty(this.max.Text) || 
-                float.TryParse(max.Text, out val))
-            {
-                this.max.Foreground = m_maxForegroundBrush;
-                this.max.Background = m_maxBackgroundBrush;
-            }
-            else
-            {
-                this.max.Foreground = m_errorForegroundBrush;
-                this.max.Background = m_errorBackgroundBrush;
-            }
+            this.UpdateEntries();
         }
 
         /// <summary>
@@ -101,15 +78,18 @@
         private void OnOkClicked(object sender, RoutedEventArgs e)
         {
             float newMin;
-            // Both values are parsed before the Range lookup. The same numeric error message also
-            // appears when no Range is found in the data context.
-            bool isMinValid = float.TryParse(this.min.Text, out newMin);
             float newMax;
-            bool isMaxValid = float.TryParse(this.max.Text, out newMax);
+            string minError;
+            string maxError;
+            this.ReadEntries(out newMin, out newMax, out minError, out maxError);
             var range = this.FindDataContext<Range>();
-            if (range != null && isMinValid && isMaxValid)
-            {
-                // Values are passed exactly as entered, and min is not compared with max here.
+            // A missing Range is reported first, because correcting the text cannot help then.
+            string error = range == null
+                               ? "There is no range to apply the values to"
+                               : minError ?? maxError;
+            if (error == null)
+            {
+                // Values are passed exactly as entered; ReadEntries has checked their order.
                 range.SetMinAndMax(newMin, newMax);
                 // Reset
                 this.min.Text = null;
@@ -118,7 +98,7 @@
             }
             else
             {
-                System.Windows.MessageBox.Show("Please enter valid numeric values",
+                System.Windows.MessageBox.Show(error,
                                                                "Error",
                                                                System.Windows.MessageBoxButton.OK,
                                                                System.Windows.MessageBoxImage.Hand);
@@ -149,6 +129,56 @@
             // Clearing stops half-typed values from carrying over to a different Range.
             this.min.Text = null;
             this.max.Text = null;
+        }
+
+        /// <summary>
+        /// Read both text boxes. Each error is null if its box holds a usable value.
+        /// </summary>
+        private void ReadEntries(out float newMin, out float newMax, out string minError, out string maxError)
+        {
+            minError = ReadEntry(this.min.Text, "min", out newMin);
+            maxError = ReadEntry(this.max.Text, "max", out newMax);
+            // Either number may be the wrong one, so both boxes get the error. Equal values pass.
+            if (minError == null && maxError == null && newMin > newMax)
+            {
+                minError = maxError = "Min must not be greater than max";
+            }
+        }
+
+        /// <summary>
+        /// Parse one text in the current culture. Returns the error, or null if it is usable.
+        /// </summary>
+        private static string ReadEntry(string text, string name, out float value)
+        {
+            // TryParse also accepts "NaN", which would slip through any comparison of min and max.
+            bool isValid = float.TryParse(text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+            return isValid ? null : "Please enter a valid number for " + name;
+        }
+
+        /// <summary>
+        /// Refresh both boxes, since a change to one can make the other right or wrong.
+        /// </summary>
+        private void UpdateEntries()
+        {
+            float newMin;
+            float newMax;
+            string minError;
+            string maxError;
+            this.ReadEntries(out newMin, out newMax, out minError, out maxError);
+            this.ShowEntry(this.min, minError, m_minForegroundBrush, m_minBackgroundBrush, m_minToolTip);
+            this.ShowEntry(this.max, maxError, m_maxForegroundBrush, m_maxBackgroundBrush, m_maxToolTip);
+        }
+
+        /// <summary>
+        /// Mark a box as wrong, or restore its original look.
+        /// </summary>
+        private void ShowEntry(TextBox box, string error, Brush foreground, Brush background, object toolTip)
+        {
+            // Empty text keeps the normal look even though OK rejects it.
+            bool showError = error != null && !string.IsNullOrEmpty(box.Text);
+            box.Foreground = showError ? m_errorForegroundBrush : foreground;
+            box.Background = showError ? m_errorBackgroundBrush : background;
+            box.ToolTip = showError ? error : toolTip;
         }
 
         #region Members
@@ -163,6 +193,8 @@
         private readonly System.Windows.Media.Brush m_minBackgroundBrush;
         private readonly System.Windows.Media.Brush m_maxForegroundBrush;
         private readonly System.Windows.Media.Brush m_maxBackgroundBrush;
+        private readonly object m_minToolTip;
+        private readonly object m_maxToolTip;
 
         #endregion Members
     }
